The HTTP stand-in for the web platform in our server tests can only play a healthy platform. Every answer goes out with HTTP status 200, so no test can check how the server copes with a real HTTP error, or with an outage that ends after a few attempts. Worse, when a test's own reply function fails, the request is never answered and the exception disappears. Tests should be able to prepare successive answers for a path, each with a status from 200 to 599, before the usual reply resumes. A failing reply function should produce a 500 and stay available to the test. Existing tests must keep working, and the stand-in needs tests of its own.

The stand-in turns each request into one call of Reply, encodes the string it returns, marks the response as JSON and closes it. Nothing on that path touches the status code, so every answer leaves with the default 200. A test can write a failing code into the JSON body, and the existing server tests do so: one of them returns a body with code 500 for the paths under /crm/ and then expects three calls to the customer path. That covers a platform that is up and declines politely. It does not cover one that is down and answers with a plain 503.

For the client these are different situations. An HTTP error normally surfaces as a WebException in the .NET web classes, while a 200 with a bad code has to be found by reading the JSON. The server probably handles the two in different branches, and with the present helper only the second can be reached. That is the main gap I want to close.

The second problem sits in the same few lines. Reply is called inside the argument of GetBytes, and the whole sequence is wrapped in a catch for Exception with an empty body. If Reply throws, control leaves before the response is written or closed. The caller then waits for an answer that does not come, probably until its own timeout, and the test that supplied the faulty function learns nothing about the cause.

A Reply that returns null ends the same way, because GetBytes rejects null with an ArgumentNullException and that is swallowed too. Whatever I do for a throwing function should also cover this case, so the encoding belongs inside the protected part rather than after it.

For the status I consider changing the type of Reply so that it returns a status together with a body. That would break the lambdas that tests assign today, which take a path and return a string. Reply therefore keeps its signature and its default, and the new ability sits beside it: a Script method that queues a status and a body for one path. While a path has queued answers they are used in order, and afterwards Reply answers again.

A queue suits this better than a second delegate. The interesting scenario is a sequence, such as two failures followed by a recovery, and with a delegate every test would have to keep its own counter that is touched from the serving side. With a queue the test states the sequence up front, and the helper does the counting under a lock it already has.

That lock is the one on Requests, which CountOf takes and which I reuse for the queues and for the list of failures. One lock is enough for a helper this small. I do not hold it while Reply runs, though. Reply is test code and may be slow, and holding the lock would block a test that polls CountOf in the meantime. So the queue lookup is locked, the call to Reply is not, and the recording of an exception is locked again.

Take a concrete case. A test queues 503 with the body "down" and then 500 with "busy" for /crm/a. At present there is no way to express that: three posts to the path would get three 200 answers with whatever Reply returns. With the queue the first post gets 503 and "down", the second 500 and "busy", and the third a 200 with the JSON from Reply. A post to /crm/b in between gets 200 and uses up nothing, because the queues are kept per path.

The other case is a Reply that throws an InvalidOperationException with the message "no answer for /erp/x". Under the present lines the exception lands in the empty catch and the response stays open. With the new method, AnswerTo catches it, stores it in Faults and returns status 500 with the message as the body. The client gets an immediate answer, and the test can look at the exception itself.

I also think about letting Dispose throw when failures have been collected. The platform is used in a using block, so an exception from Dispose would replace the assertion that failed inside the block, and that assertion is usually the more useful message. A public list that a test can check is the quieter choice. It also leaves Dispose with its present work of stopping and closing the listener.

The empty catch around the serving code has to remain. Stopping the listener can make a pending wait for a request fail, and a caller may hang up while the answer is being written; neither should bring down the test process. Since it no longer hides errors from Reply, I add a short comment saying what it is still there for.

Invalid input to Script needs some care. HttpListenerResponse refuses a status code outside its permitted range, but that would happen on the serving side, where the remaining catch would swallow it and recreate the unanswered request. Script therefore throws an ArgumentOutOfRangeException at once for anything outside 200 to 599, in the test that made the mistake. The body is encoded in Script as well, so a null body fails there and not later.

Existing tests should notice nothing. A path without queued answers goes straight to Reply, and a string it returns is still encoded as UTF-8 and sent with status 200, now set explicitly where it used to be the default. The content type stays application/json for every answer, including prepared ones and the 500 for a failing function, whose body is just the exception message. Requests and tokens are recorded before the answer is chosen, so counts include the failed attempts, which is exactly what a retry test needs.

Since other tests will lean on this behaviour, I want it pinned down directly. One test checks the order of prepared answers, the return to Reply, the separation of paths and the call count. Another checks that both a throwing and a null-returning Reply produce a 500 and are kept, and a third checks that a status of 0 is refused. The small client in these tests needs to read the body of an error response too, so it takes the response out of the WebException and rethrows only when there is none; a request left hanging then fails the test after ten seconds. It bypasses any configured proxy, because the calls never leave the machine.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Reflection;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using FenviRio.DBUtility;
 using FenviRio.Service;
@@ -97,13 +98,17 @@
 
     /// <summary>
     /// A tiny HTTP listener standing in for the web platform / CRM / VIP api in these tests:
-    /// records each request and answers with the JSON given by the test.
+    /// records each request and answers with the JSON given by the test (Reply, status 200),
+    /// or first with the answers the test has prepared for that path (Script, any status).
     /// </summary>
     public class TinyPlatform : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         public readonly List<KeyValuePair<string, string>> Requests = new List<KeyValuePair<string, string>>();
         public readonly List<string> Tokens = new List<string>();
+        /// <summary>What went wrong in Reply; each of these requests was answered with a 500.</summary>
+        public readonly List<Exception> Faults = new List<Exception>();
+        readonly Dictionary<string, Queue<KeyValuePair<int, byte[]>>> scripted = new Dictionary<string, Queue<KeyValuePair<int, byte[]>>>();
         public Func<string, string> Reply = path => "{\"code\":200,\"msg\":\"\",\"data\":[]}";
         public readonly string Url;
 
@@ -128,12 +133,45 @@
                         Requests.Add(new KeyValuePair<string, string>(ctx.Request.Url.AbsolutePath, body));
                         Tokens.Add(ctx.Request.Headers["ACCESS-TOKEN"]);
                     }
-                    byte[] data = System.Text.Encoding.UTF8.GetBytes(Reply(ctx.Request.Url.AbsolutePath));
+                    KeyValuePair<int, byte[]> answer = AnswerTo(ctx.Request.Url.AbsolutePath);
+                    byte[] data = answer.Value;
+                    ctx.Response.StatusCode = answer.Key;
                     ctx.Response.ContentType = "application/json";
                     ctx.Response.OutputStream.Write(data, 0, data.Length);
                     ctx.Response.Close();
                 }
-                catch (Exception) { }
+                catch (Exception) { } // the listener is stopped, or the caller hung up
+            }
+        }
+
+        /// <summary>The status and body for one request: the next scripted answer of its path, else what Reply says.</summary>
+        KeyValuePair<int, byte[]> AnswerTo(string path)
+        {
+            lock (Requests)
+            {
+                Queue<KeyValuePair<int, byte[]>> queue;
+                if (scripted.TryGetValue(path, out queue) && queue.Count > 0) return queue.Dequeue();
+            }
+            try
+            {
+                return new KeyValuePair<int, byte[]>(200, Encoding.UTF8.GetBytes(Reply(path)));
+            }
+            catch (Exception ex)
+            {
+                lock (Requests) Faults.Add(ex);
+                return new KeyValuePair<int, byte[]>(500, Encoding.UTF8.GetBytes(ex.Message));
+            }
+        }
+
+        /// <summary>Prepares one more answer for a path. They are given in order, one per request; then Reply answers again.</summary>
+        public void Script(string path, int status, string body)
+        {
+            if (status < 200 || status > 599) throw new ArgumentOutOfRangeException("status");
+            var answer = new KeyValuePair<int, byte[]>(status, Encoding.UTF8.GetBytes(body));
+            lock (Requests)
+            {
+                if (!scripted.ContainsKey(path)) scripted[path] = new Queue<KeyValuePair<int, byte[]>>();
+                scripted[path].Enqueue(answer);
             }
         }
 
@@ -148,4 +186,68 @@
             listener.Close();
         }
     }
+
+    /// <summary>The stand-in itself, since other tests rely on what it answers.</summary>
+    public class TinyPlatformTests
+    {
+        /// <summary>Posts a body; returns the HTTP status and the answer, as "200 text".</summary>
+        static string Post(string url, string body)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "POST";
+            request.Proxy = null;
+            request.Timeout = 10000;
+            byte[] data = Encoding.UTF8.GetBytes(body);
+            request.ContentLength = data.Length;
+            using (Stream stream = request.GetRequestStream()) stream.Write(data, 0, data.Length);
+            HttpWebResponse response;
+            try { response = (HttpWebResponse)request.GetResponse(); }
+            catch (WebException ex)
+            {
+                if (ex.Response == null) throw;
+                response = (HttpWebResponse)ex.Response;
+            }
+            using (response)
+            using (var reader = new StreamReader(response.GetResponseStream()))
+                return (int)response.StatusCode + " " + reader.ReadToEnd();
+        }
+
+        [Fact]
+        public void ScriptedAnswersComeInOrderThenReply()
+        {
+            using (var platform = new TinyPlatform(18051))
+            {
+                string usual = "200 " + platform.Reply("/crm/a");
+                platform.Script("/crm/a", 503, "down");
+                platform.Script("/crm/a", 500, "busy");
+                Assert.Equal("503 down", Post(platform.Url + "crm/a", "x=1"));
+                Assert.Equal(usual, Post(platform.Url + "crm/b", "x=1"));
+                Assert.Equal("500 busy", Post(platform.Url + "crm/a", "x=1"));
+                Assert.Equal(usual, Post(platform.Url + "crm/a", "x=1"));
+                Assert.Equal(3, platform.CountOf("/crm/a"));
+                Assert.Empty(platform.Faults);
+            }
+        }
+
+        [Fact]
+        public void FailingReplyIsAnsweredAndKept()
+        {
+            using (var platform = new TinyPlatform(18051))
+            {
+                platform.Reply = p => { throw new InvalidOperationException("no answer for " + p); };
+                Assert.Equal("500 no answer for /erp/x", Post(platform.Url + "erp/x", "x=1"));
+                Assert.IsType<InvalidOperationException>(platform.Faults[0]);
+                platform.Reply = p => null;
+                Assert.StartsWith("500 ", Post(platform.Url + "erp/x", "x=1"));
+                Assert.Equal(2, platform.Faults.Count);
+            }
+        }
+
+        [Fact]
+        public void ScriptRefusesImpossibleStatus()
+        {
+            using (var platform = new TinyPlatform(18051))
+                Assert.Throws<ArgumentOutOfRangeException>(() => platform.Script("/crm/a", 0, "down"));
+        }
+    }
 }
